Each country in `CountryEnum` gets its number only from its position in the list. If a country is added in the middle, or one is taken out, every country after it silently gets a different number. Code that still holds the old number then means another country, and nothing fails to compile. The number of a country must not depend on where it stands in the list. All countries must keep the names and numbers they have today. The documentation should state the rule for adding and removing countries, and say what `All` stands for.

`CountryEnum` declares 25 members, from `All` to `Romania`, and none of them has an explicit value. C# therefore numbers them by position: the first member is 0 and each following member is one higher than the one before. `All` is 0, `Germany` is 1, `Sweden` is 7 and `Romania` is 24. These numbers are part of what the type offers, but nothing in the declaration says so.

The weakness is that the declaration order carries meaning without looking as if it does. The list is not alphabetical: `Switzerland` comes before `France`, and `Chile` stands between `Portugal` and `Belgium`. A maintainer who adds a country may well put it beside its neighbours or tidy the list into alphabetical order. Both look like harmless changes, and both renumber members that have nothing to do with the new country.

Take a new member `Greece` placed directly after `Germany`. Under the present lines `Greece` becomes 2, `Austria` moves from 2 to 3, and `Sweden` moves from 7 to 8. A stored or transmitted 7 that meant `Sweden` now converts to `Denmark`, which was 6 before. The cast `(CountryEnum)7` raises no error, because C# does not check the number in such a cast against the defined members. The result is simply the wrong country.

Taking a member out does the same in the other direction. If `Turkey`, which is 9, is deleted today, `Poland` drops from 10 to 9, and every member down to `Romania` drops by one as well. An old 9 then reads as `Poland`, and an old 24 matches no member at all. With explicit numbers, deleting `Turkey` leaves a gap at 9 and every other country keeps its value.

Where such numbers are kept still has to be checked. The enum belongs to the application's settings namespace, so a saved setting probably holds a country in some form, but I do not know whether that is the name or the number. The fix does not depend on the answer. C# also copies enum constants into the assemblies that use them, so a separately built assembly that is not recompiled keeps the old numbers after a renumbering. That alone is reason enough to fix the values.

I therefore give every member its present number explicitly, from `All = 0` to `Romania = 24`. With these lines the same `Greece` can stand right after `Germany` as `Greece = 25`. `Austria` stays 2, `Sweden` stays 7, and `(CountryEnum)7` is still `Sweden`. The position in the list becomes a matter of readability only.

One alternative is a comment asking people to append new countries at the end. That keeps the numbers right only as long as everyone reads the comment, and it does not help when a member is removed or the list is sorted. Another is to number only a few members as anchors, for example the first of each group. The members between two anchors would still shift, and an insertion could run into the next anchor's value. Numbering all 25 is a little more text, but each line then stands on its own.

Explicit numbers bring one trap of their own. If someone adds `Greece` between `Germany = 1` and `Austria = 2` and forgets the number, it gets 2, the same as `Austria`, and the compiler accepts two names for one value. For that reason I put the rule into the remarks of the enum: a new country takes the next free number, wherever it is placed, and the number of a removed country is not used again. A forgotten number then stands out in a list where every other member has one.

`All` needs a word of its own. It is 0, so it is also what an uninitialised `CountryEnum` field contains, and its comment, "Defines the All.", says nothing about that. The program uses `CountryEnum.All` together with `CountryCode.ALL` for the `Selection` entry, which is a choice prompt and not a country. I describe it as standing for no particular country and being the default value, so that nobody moves zero to a real country.

I also notice that one member is spelled `Columbia`, while the South American country is spelled Colombia. I leave the name alone here. Renaming it would break code that uses it. Adding a second name with the value 19 would leave it open which of the two names `ToString` returns, and that could matter if names are saved anywhere. This is a separate question from the numbering.

Existing callers notice nothing. `Country.Sweden` is built with `CountryEnum.Sweden` and `CountryCode.SE`, and that expression compiles as before and still has the value 7. Every name stays, every number equals the one the compiler assigns today, and the underlying type stays `int`. Assemblies already compiled against the enum agree with it without a rebuild.

One consequence concerns later additions. `Enum.GetValues` returns members in the order of their values, not in the order of the source. Today the two orders are the same, and they remain so with these numbers. A later `Greece = 25` placed near the top would still come last in that enumeration. A screen that needs a particular order should sort explicitly and not lean on the declaration.

A test should pin the complete mapping with literal numbers, for example `Germany` as 1, `Sweden` as 7, `Columbia` as 19 and `Romania` as 24, and not derive the expected values from the enum itself. It should also check that `default(CountryEnum)` equals `All`. A second check should assert that all values are distinct, by comparing the number of names with the number of different values. That catches the forgotten number described above. The mapping test passes with the present declaration as well, which confirms that fixing the numbers changes none of them.

@@ -3,131 +3,137 @@
     /// <summary>
     /// Defines the <see cref="CountryEnum" />
     /// </summary>
+    /// <remarks>
+    /// The number of a country is fixed and does not depend on its position in the list.
+    /// A new country takes the next free number, wherever it is placed.
+    /// The number of a removed country must not be used again.
+    /// </remarks>
     public enum CountryEnum
     {
         /// <summary>
         /// Defines the All.
+        /// Stands for no particular country and is the default value, so it must stay zero.
         /// </summary>
-        All,
+        All = 0,
 
         /// <summary>
         /// Defines the Germany.
         /// </summary>
-        Germany,
+        Germany = 1,
 
         /// <summary>
         /// Defines the Austria.
         /// </summary>
-        Austria,
+        Austria = 2,
 
         /// <summary>
         /// Defines the Switzerland.
         /// </summary>
-        Switzerland,
+        Switzerland = 3,
 
         /// <summary>
         /// Defines the France.
         /// </summary>
-        France,
+        France = 4,
 
         /// <summary>
         /// Defines the Italy.
         /// </summary>
-        Italy,
+        Italy = 5,
 
         /// <summary>
         /// Defines the Denmark.
         /// </summary>
-        Denmark,
+        Denmark = 6,
 
         /// <summary>
         /// Defines the Sweden.
         /// </summary>
-        Sweden,
+        Sweden = 7,
 
         /// <summary>
         /// Defines the Norway.
         /// </summary>
-        Norway,
+        Norway = 8,
 
         /// <summary>
         /// Defines the Turkey.
         /// </summary>
-        Turkey,
+        Turkey = 9,
 
         /// <summary>
         /// Defines the Poland.
         /// </summary>
-        Poland,
+        Poland = 10,
 
         /// <summary>
         /// Defines the Finland.
         /// </summary>
-        Finland,
+        Finland = 11,
 
         /// <summary>
         /// Defines the Russia.
         /// </summary>
-        Russia,
+        Russia = 12,
 
         /// <summary>
         /// Defines the Spain.
         /// </summary>
-        Spain,
+        Spain = 13,
 
         /// <summary>
         /// Defines the Portugal.
         /// </summary>
-        Portugal,
+        Portugal = 14,
 
         /// <summary>
         /// Defines the Chile.
         /// </summary>
-        Chile,
+        Chile = 15,
 
         /// <summary>
         /// Defines the Belgium.
         /// </summary>
-        Belgium,
+        Belgium = 16,
 
         /// <summary>
         /// Defines the Australia.
         /// </summary>
-        Australia,
+        Australia = 17,
 
         /// <summary>
         /// Defines the Mexico.
         /// </summary>
-        Mexico,
+        Mexico = 18,
 
         /// <summary>
         /// Defines the Columbia.
         /// </summary>
-        Columbia,
+        Columbia = 19,
 
         /// <summary>
         /// Defines the Brazil.
         /// </summary>
-        Brazil,
+        Brazil = 20,
 
         /// <summary>
         /// Defines the Argentina.
         /// </summary>
-        Argentina,
+        Argentina = 21,
 
         /// <summary>
         /// Defines the Israel.
         /// </summary>
-        Israel,
+        Israel = 22,
 
         /// <summary>
         /// Defines the Netherlands.
         /// </summary>
-        Netherlands,
+        Netherlands = 23,
 
         /// <summary>
         /// Defines the Romania.
         /// </summary>
-        Romania
+        Romania = 24
     }
 }
